TileData repeats itself wherever it works with the current keyboard. Tiles and KeysPerRow each carry their own copy of the same lookup and the same error message. The loops over Tiles look the keyboard up again on every step, and GetWeightedRandomTile fills a temporary list with many copies of each tile just to pick one. Please tidy this so the lookup and the weighting rule are each stated once and a pick needs no expanded list. Callers must notice nothing: same tiles, same odds, same null results, same error text.

Tiles and KeysPerRow are the same getter written twice. Each asks keyboardData whether it contains Options.KeyboardType, indexes the dictionary with that key a second time, and otherwise logs "Couldn't find keyboard with ID: " plus the type and returns null. The only real difference is the member read at the end. Anyone who changes the message or the fallback has to remember both places, and nothing ties them together.

The second form of repetition is less obvious because Tiles looks like a plain list. It is a property that goes through the dictionary on every access, so a loop written as i < Tiles.Count with Tiles[i] in its body resolves the keyboard several times per tile. FindHighestTileScore does that for the bound, for the comparison and again for the assignment. GetWeightedRandomTile does it for the bound, for the score, and once more for every copy it adds. Results are right, but the code says "find the current keyboard" many times where it means it once.

For the getters I want one private property, CurrentKeyboard, that owns the lookup, the log call and the null. Tiles and KeysPerRow then read their member from it, or return null when it is null. TryGetValue suits this better than ContainsKey followed by the indexer, since it answers both questions in one call. I stay with the older out-variable syntax, because I do not know which C# version the project compiles with. I assume KeyboardData is a class, which is probably so and which the compiler settles at once through the null comparison.

I could instead keep the current KeyboardData in a static field and refresh it when the option changes. That would remove even more lookups, but it needs a hook on the option, and the getters today follow Options.KeyboardType on every access. Resolving on each access is the behaviour to keep, so CurrentKeyboard stores nothing.

With the lookup in one place, the walks over the tiles can be simple. FindHighestTileScore becomes a foreach that keeps the larger of the running maximum and the tile's score; it still starts from 0, so scores of 1, 4 and 10 give 10 as before. GetTileFromID is a search for the first match that returns null when there is none, which is exactly what List.Find does for a reference type. If two tiles ever shared an id, both forms would return the earlier one.

GetWeightedRandomTile is where the simplification matters most. It builds a list in which each tile appears highestTileScore + 1 - score times, then indexes it at random. The list is only a long way of writing down a sum of weights. I can add the weights up, draw a position below the total, and skip past tiles until the position lands inside one. The weight is then needed in two steps, so it gets its own small method, GetTileWeight, and the formula is written once.

Take two tiles, A with score 1 and B with score 10, and a maximum of 10. Under the present lines A is added 10 times and B once, so the list has 11 entries and the draw is Random.Range(0, 11). A draw of 9 returns A and a draw of 10 returns B. Under the new lines the weights are 10 and 1 and the total is 11, so the draw has the same bounds. A position of 9 is below A's weight, so A is returned; a position of 10 passes A, becomes 0, and 0 is below 1, so B is returned. Tile order is the same in both, so each drawn number maps to the same tile, and there is still a single call to Random.Range.

One detail has to be carried over deliberately. When a score is more than the cached maximum plus 1, the present weight is negative and the inner loop simply never runs, so the tile is left out. In a running total a negative weight would subtract from the other tiles and skew the draw. This can probably happen if the keyboard option changes and the maximum still belongs to the previous layout. GetTileWeight therefore never goes below 0. With a maximum of 4 and scores of 1 and 8, both versions give weights that act as 4 and 0, and only the first tile can be drawn. Whether a stale maximum deserves a remedy of its own is a separate question, since answering it would alter the odds.

The empty case also keeps its outcome. If no tile has any weight, the current list is empty, the draw is Random.Range(0, 0), which yields 0, and indexing throws an ArgumentOutOfRangeException. In the new walk a position of 0 is not below a weight of 0, so the index runs past the last tile and the list indexer throws the same exception type. That is why I prefer a while loop over the index to a foreach, which would need an invented return value or a new throw at the end.

A missing keyboard behaves alike too. Reading Tiles logs one error and gives null, and the loops then fail with a NullReferenceException on that null, now as before. In GetWeightedRandomTile I take the list once into a local, so both passes clearly work on the same layout.

Callers need no change. SessionData adds the result of GetWeightedRandomTile and GetTileFromID to its locked letters, and InGameMenu reads KeysPerRow and Tiles by index; signatures and return values stay the same for all of them. The comment above GetWeightedRandomTile does have to change, because it speaks of tiles being added a number of times and of an index into that list.

A test should seed Unity's Random and check that a given draw yields the tile that the weights predict, including the boundary between two neighbouring tiles. It should also cover a tile scored above the cached maximum, which must never be picked, and an unknown keyboard type, for which Tiles and KeysPerRow must each return null after one error with the existing text. Finally, GetTileFromID should return null for an id that the layout lacks.

@@ -47,23 +47,33 @@
 #endregion
 
 	private static Dictionary<KeyboardData.KeyboardTypes, KeyboardData> keyboardData = new Dictionary<KeyboardData.KeyboardTypes, KeyboardData>();
+
+	/// <summary>
+	/// Layout for Options.KeyboardType, looked up on each access. Logs an error and returns null when
+	/// there is none.
+	/// </summary>
+	private static KeyboardData CurrentKeyboard {
+		get {
+			KeyboardData keyboard;
+			if(keyboardData.TryGetValue(Options.KeyboardType, out keyboard))
+				return keyboard;
+			Debug.LogError("Couldn't find keyboard with ID: "+Options.KeyboardType);
+			return null;
+		}
+	}
 	/// <summary>
 	/// Logs an error and returns null when no layout exists for the current keyboard type.
 	/// </summary>
 	public static List<Tile> Tiles {
 		get { 
-			if(keyboardData.ContainsKey(Options.KeyboardType))
-				return keyboardData[Options.KeyboardType].Tiles;
-			Debug.LogError("Couldn't find keyboard with ID: "+Options.KeyboardType);
-			return null;
+			KeyboardData keyboard = CurrentKeyboard;
+			return keyboard != null ? keyboard.Tiles : null;
 		}
 	}
 	public static int[] KeysPerRow {
 		get {
-			if(keyboardData.ContainsKey(Options.KeyboardType))
-				return keyboardData[Options.KeyboardType].KeysPerRow;
-			Debug.LogError("Couldn't find keyboard with ID: "+Options.KeyboardType);
-			return null;
+			KeyboardData keyboard = CurrentKeyboard;
+			return keyboard != null ? keyboard.KeysPerRow : null;
 		}
 	}
 
@@ -109,36 +119,44 @@
 	}
 
 	public static Tile GetTileFromID(TileData.TileNames id) {
-		foreach(Tile tile in Tiles)
-			if(tile.TileID == id)
-				return tile;
-		return null;
+		return Tiles.Find(tile => tile.TileID == id);
 	}
 
 
 	private static void FindHighestTileScore() {
 		highestTileScore = 0;
-		for(int i = 0; i < Tiles.Count; i++)
-			if(Tiles[i].Score > highestTileScore)
-				highestTileScore = Tiles[i].Score;
+		foreach(Tile tile in Tiles)
+			highestTileScore = Mathf.Max(highestTileScore, tile.Score);
 	}
 
 	/// <summary>
-	/// Weight is highestTileScore + 1 - score. With a maximum of 10, a 1-point tile is added 10
-	/// times and a 10-point tile once, so the cheap tile is ten times as likely. The integer
-	/// Random.Range excludes its upper bound, so the index always stays inside the list.
+	/// Weight is highestTileScore + 1 - score, so low-scoring tiles are favoured. It never goes below
+	/// zero, even if a tile scores more than the cached maximum.
+	/// </summary>
+	private static int GetTileWeight(Tile tile) {
+		return Mathf.Max(0, (highestTileScore+1)-tile.Score);
+	}
+
+	/// <summary>
+	/// With a maximum of 10, a 1-point tile has weight 10 and a 10-point tile weight 1, so the cheap
+	/// tile is ten times as likely. The integer Random.Range excludes its upper bound, so with a
+	/// positive total the drawn position always falls on a tile.
 	/// </summary>
 	public static Tile GetWeightedRandomTile() {
-		List<Tile> weightedTiles = new List<Tile>();
+		List<Tile> tiles = Tiles;
 
-		// Create a "weighted" list of tiles - add every tile (HighestTileScore+1-TileScore) number of times.
-		for(int i = 0; i < Tiles.Count; i++) {
-			int tileScoreWeight = (highestTileScore+1)-Tiles[i].Score;
-			for(int j = 0; j < tileScoreWeight; j++)
-				weightedTiles.Add(Tiles[i]);
+		// Add up the weights of all tiles
+		int totalWeight = 0;
+		foreach(Tile tile in tiles)
+			totalWeight += GetTileWeight(tile);
+
+		// Draw a position within the total, then skip the tiles whose weights end before it
+		int position = Random.Range(0,totalWeight);
+		int index = 0;
+		while(position >= GetTileWeight(tiles[index])) {
+			position -= GetTileWeight(tiles[index]);
+			index++;
 		}
-
-		// Return a random tile from the weighted tiles list
-		return weightedTiles[Random.Range(0,weightedTiles.Count)];
+		return tiles[index];
 	}
 }
